When a bot has more than one pick in an EveryonePicks simultaneous session, every pick index is chosen from the same unchanged card pool. The bot chooser returns the same card each time it is given the same pool, so a bot with three picks ends up with three copies of one card. Bots should spread their picks across different cards within a session. A card should repeat only once every candidate has been used. The old behaviour should still be available through a setting that mods or tests can switch.

In BotSimultaneousPickRoutine, after the phase token and phaseActive checks pass, the routine works out how many picks the bot is entitled to. The count defaults to 1, and a zero or missing entitlement is forced back to 1. It then builds one candidate list, `pool`, from CardChoice's cards or, failing that, from the registered cards. The loop over `pickIndex` calls `ChooseCardForBot(bot, pool)` with that same list on every iteration. It stores the chosen card's name through StoreResult and, when online, mirrors it through RPC_Others as RPCA_SimulResult.

Nothing between iterations changes the pool, so the bot gets identical input for every pick index. What the program knows of ChooseCardForBot is that, given a two-card list, it returns the same card on ten calls in a row; the bot tests pin this down. So for a given pool it is deterministic, or close to it. The result is that a bot entitled to several picks spends all of them on one card. That is a poor result, and nothing in the routine tries to prevent it.

The fix belongs in the routine, not in ChooseCardForBot. The chooser's job is to rank a pool, and its tests expect exactly that ranking. Changing it to remember earlier picks would break that contract and would bring per-session state into a function that has none today. The routine already owns the session: it knows the token, the bot and the pick count. It is the natural place to narrow the candidates from one pick index to the next.

My plan is to keep a working list, `remaining`, made as a copy of `pool` before the loop. Each pick index calls the chooser with `remaining`. After a non-empty card name is chosen, every entry with that name is removed from `remaining`. I remove by name, not by reference, because the name is what StoreResult and the RPC carry. If the candidate list ever holds two CardInfo objects with the same name, both should count as taken. A small helper, RemoveCardsNamed, does this with an ordinal comparison through `List.RemoveAll`, and returns how many entries it removed.

There is an edge case when `remaining` runs dry while picks are still left, for example a pool with one card and an entitlement of 3. Today that bot gets the same card three times. I don't want the new rule to make it worse by handing the chooser an empty list, which would probably yield null and, according to the existing comment, get stored as an empty card name. So when `remaining` becomes empty, the original pool is non-empty and more pick indices follow, I refill `remaining` from `pool`. A one-line info log notes that later picks may repeat. Repeats then happen only after every candidate has been used once.

The refill does not run after the final pick index, because nothing would use it. It does not run when `pool` itself is empty either. In that case `remaining` starts empty exactly as `pool` does today, so the chooser sees the same empty list it sees now and the stored names match current behaviour.

If the chooser returns null, `cardName` is "" as before. I skip the removal in that case, so `remaining` keeps its candidates and the next index tries again. That matches the existing rule that a null choice is stored as an empty name without skipping the pick index. The same holds if the chooser returns a card that isn't in `remaining` at all: RemoveCardsNamed removes nothing and the loop continues.

I also want the previous behaviour to stay reachable, because the task asks for that. A public static bool, PreventDuplicateBotSimultaneousPicks, defaults to true. When it is false, `remaining` is not a copy but the very same `pool` reference. The removal and refill are both guarded by the flag, so the list is never mutated. Every pick index then sees the full pool exactly as today. A plain static field fits the partial class, which already keeps its state in static fields, and it needs no configuration plumbing.

Copying the pool instead of mutating `pool` directly matters for the refill: the original candidates must survive so they can be offered again. The copy costs one list allocation per bot per session, which is negligible next to the reflection calls the routine already makes.

Nothing about the protocol changes. StoreResult, StoreSessionDone and StoreStatus receive the same argument shapes. The RPCs carry the same token, player id, pick index, card name and false flag. `picks` is still the count reported as done. Only which card names fill the pick indices differs. The final completion log line keeps its text. The only new log output is the refill message, and it appears only when a bot runs out of distinct candidates.

Here is a worked example with a pool {a, b}, an entitlement of 3, and a chooser that prefers b, as the tests show. Today the stored results are b at index 0, b at 1 and b at 2. Under the new lines, index 0 chooses b from {a, b} and `remaining` becomes {a}. Index 1 chooses from {a}, which probably yields a since it is the only candidate. `remaining` is then empty with one pick left, so it is refilled to {a, b} and the refill message is logged. Index 2 chooses b again. The bot ends with b, a, b instead of three b's.

In a second example, the pool is {a} with an entitlement of 2. Currently that gives a, a. With the new logic, index 0 takes a, `remaining` empties and is refilled because one pick remains, and index 1 takes a again. The result is a, a, the same as before, with one info log. With the flag set to false, both examples give today's output unchanged.

Two comments need updating so they stay true. The file header says the routine "stores each bot pick"; it should mention that repeats within a session are avoided by default until the pool is used up. The routine's summary should describe how the setting narrows the candidates between pick indices. The comment on null choices stays correct as it is.

A test should pin down that, with the flag on, a deterministic pool of two cards and an entitlement of 2 produce two different stored names, and that an entitlement of 3 repeats only after both cards have been used. It should also check that a one-card pool still yields that card for every index rather than an empty name. Finally, it should check that with the flag off the stored names match the current all-same output. RemoveCardsNamed is worth a direct test too: it should remove every entry sharing a name, do nothing for an empty name, and return the count removed.

@@ -3,7 +3,8 @@
  * blocked. BotStuckTracker turns a bot's per-frame position and move intent into an IsStuck flag,
  * and these trackers are kept per int key in _botTrackers. BotSimultaneousPickRoutine reads the
  * EveryonePicks phase state by reflection and waits. It then checks that the phase is still the
- * same, stores each bot pick, marks the session done and sets the status, sending each step to
+ * same, stores each bot pick (by default without repeating a card within one session until the
+ * pool is used up), marks the session done and sets the status, sending each step to
  * other clients when online. CardMenuCanvasWatchdog hides card menu canvases still open after a
  * short real-time delay.
  */
@@ -92,6 +93,13 @@
         private static FieldInfo _cachedExitField = null;
 
         /// <summary>
+        /// When true, a bot entitled to several picks in one EveryonePicks simultaneous session
+        /// takes each card at most once until every candidate has been taken; when false, every
+        /// pick index chooses from the full pool, so a bot may take the same card repeatedly.
+        /// </summary>
+        public static bool PreventDuplicateBotSimultaneousPicks = true;
+
+        /// <summary>
         /// Flags a bot as stuck when it keeps trying to move but stays within 0.08 units of an
         /// anchor position for more than 0.35 seconds of accumulated frame time.
         /// </summary>
@@ -138,7 +146,9 @@
         /// <summary>
         /// Submits a bot's picks for the EveryonePicks simultaneous phase without any UI, after a
         /// random delay; it quits silently if the State type or its phaseToken field can't be
-        /// found.
+        /// found. While PreventDuplicateBotSimultaneousPicks is set, each pick index chooses among
+        /// the cards not yet taken this session, and the full pool is offered again only once
+        /// every candidate has been taken.
         /// </summary>
         private static IEnumerator BotSimultaneousPickRoutine(Player bot)
         {
@@ -218,12 +228,31 @@
             MethodInfo storeStatus = AccessTools.Method(stateType, "StoreStatus");
             Type pluginType = AccessTools.TypeByName("EveryonePicks.EveryonePicksPlugin");
 
+            // Cards already taken this session are left out of later pick indices, so a chooser
+            // that always prefers the same card still spreads the picks over different cards.
+            // With the setting off, the pool itself is used and never modified.
+            List<CardInfo> remaining = PreventDuplicateBotSimultaneousPicks ? new List<CardInfo>(pool) : pool;
+
             for (int pickIndex = 0; pickIndex < picks; pickIndex++)
             {
                 // A null choice is stored as an empty card name rather than skipping the pick
                 // index.
-                CardInfo chosen = ChooseCardForBot(bot, pool);
+                CardInfo chosen = ChooseCardForBot(bot, remaining);
                 string cardName = chosen != null ? chosen.name : "";
+
+                // A null choice removes nothing, so the next pick index sees the same candidates.
+                if (PreventDuplicateBotSimultaneousPicks && cardName.Length > 0)
+                {
+                    RemoveCardsNamed(remaining, cardName);
+
+                    // Every candidate has been taken once: offer the full pool again rather than
+                    // leaving the remaining pick indices with nothing to choose from.
+                    if (remaining.Count == 0 && pool.Count > 0 && pickIndex + 1 < picks)
+                    {
+                        remaining.AddRange(pool);
+                        RoundsPatchworkPlusPlugin.Logger?.LogInfo(string.Format("[ROUNDS Patchwork Plus] Bot {0} took every candidate card after {1} picks; later picks may repeat.", bot.playerID, pickIndex + 1));
+                    }
+                }
                 storeResult?.Invoke(null, new object[] { token, bot.playerID, pickIndex, cardName, false });
 
                 // Only in a networked room is each stored result also sent to the other clients
@@ -265,6 +294,20 @@
         }
 
         /// <summary>
+        /// Removes every entry of <paramref name="cards"/> whose name equals
+        /// <paramref name="cardName"/> (ordinal comparison), so two CardInfo objects sharing a
+        /// name count as one card; null entries are dropped as well. An empty name removes
+        /// nothing. Returns how many entries were removed.
+        /// </summary>
+        private static int RemoveCardsNamed(List<CardInfo> cards, string cardName)
+        {
+            if (cards == null || string.IsNullOrEmpty(cardName))
+                return 0;
+
+            return cards.RemoveAll(card => card == null || string.Equals(card.name, cardName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// After 1.2 real seconds, hides the ToggleCardsMenuHandler canvas if it is active and
         /// wasn't opened from outside, and hides the SandboxImprovements card spawn canvas if it is
         /// active; reflection failures are swallowed.
